The requisition and case-sharing buttons on this form put up a splash that locks the parent form, and a failure while it is up leaves it there. If the requisition form cannot be opened, or the cases cannot be loaded or saved, the user is stuck behind a locked form. Sharing cases for a single order also starts loading them before any splash appears, so the form stays clickable meanwhile. The parent form should be locked for the whole load and become usable again after any failure, with the error still surfacing as it does now.

Both handlers follow the same pattern: show a splash with ParentFormState.Locked, await some work, and rely on something later to take the splash down. That holds only while the work succeeds. The splash is more than decoration here, because it holds the lock on the parent form, so whoever leaves it up also leaves the form unusable. The header comment promises that service calls run through Task.Run while a splash locks the parent, and in two respects the code falls short of a sound version of that.

The first shortfall is failure. In the case-sharing handler, CloseSplash sits on the straight path after CaseGridForm.CreateAsync, and again after the save. If either await throws, control leaves through the using blocks, which dispose the service and, where it exists, the dialog, but nothing there closes the splash. Take orders 7 and 9 with case 3 chosen: AddCases([7, 9], [3]) runs, and if it throws, the CloseSplash below it is skipped. The exception leaves the handler and the lock stays behind.

The second shortfall is timing. For a lone order the handler awaits GetCasesByOrder before it calls ShowSplashForm, so the parent is not yet locked during that call and the button can be pressed again, starting a second run of the same handler. Moving the splash ahead of the load closes that window. The text from resource 209842 then also covers the case lookup, which seems right, since the lookup is the first half of preparing the dialog.

There is a quieter flaw in the same expression. The lambda given to Task.Run ends in Select, which is deferred, so what comes back is a query and not a list of ids. For order 7 with cases 3 and 5, the background task returns before any id has been projected, and the projection happens when something enumerates the sequence, probably inside CreateAsync on the UI thread. If GetCasesByOrder is itself lazy, the actual read moves there too. Ending the lambda with ToList makes the task return a finished list of 3 and 5, and a failure while reading them surfaces inside the guarded section.

For the case dialog I choose try/finally over a catch, because the splash has to go in both outcomes: on success the modal dialog must not open beneath it, and on failure the form must be released. One CloseSplash in the finally serves both. That means the dialog has to be created inside the try and used after it, so I declare it as a local and wrap it in a using statement once the splash is down. Cancelling still disposes it and returns without saving.

Another option is one try/finally around the whole handler with a flag for whether a splash is currently up. I decide against it, since the splash comes down for the dialog and goes up again for the save, and the flag would have to follow each of those steps. Two short guarded sections, each paired with its own splash, say the same thing with no state to keep in step. The save section needs only the finally around the SetOrderCases and AddCases branches.

The requisition handler needs different treatment. It never calls CloseSplash after ShowOrder, so on success ShowOrder probably takes the splash down itself, and an unconditional close could interfere with that. I therefore use a catch that closes the splash and rethrows, and leave the successful path exactly as it is. Creating OrderRequisitionForm2 belongs inside the guarded section too: if its constructor throws, ShowOrder is never reached and nothing else would release the form.

One point still has to be checked there. If ShowOrder closes the splash and fails afterwards, the catch calls CloseSplash(true) with no splash showing. The helper probably tolerates that, but it should be confirmed, because an exception from the helper would replace the original one.

None of this swallows errors. The finally sections let the exception continue, and the bare throw keeps it intact, so whatever handles exceptions from these async void handlers receives the same failure as before, only with the form unlocked. The successful results stay the same too: a single order still goes to SetOrderCases, several still go to AddCases, and with several orders the dialog still starts from an empty sequence. The main form creates this form through its parameterless constructor, which is not involved.

A test should make each awaited step fail in turn: the case lookup, CreateAsync, SetOrderCases, AddCases and ShowOrder. After each, the splash should be gone, the parent usable and the exception still visible. It should also check that the parent is already locked when GetCasesByOrder starts, and that a lazily produced set of cases is fully read before the background task completes. Since the splash and the dialogs are reached through static helpers, some of this probably has to be checked by hand with a failing service.

@@ -3,7 +3,7 @@
  * selected order in a requisition form and reloads the grid if that form reports changes. The
  * second passes the cases of a lone selected order to a case-picking dialog, then saves the chosen
  * cases for every selected order. Service calls run through Task.Run while a splash locks the
- * parent form.
+ * parent form. Both handlers close the splash again when the work under it fails.
  */
 using DevExpress.XtraSplashScreen;
 
@@ -30,11 +30,18 @@
                                         ResourceStrings.GetString2(14725), ResourceStrings.GetString2(110211),
                                         false, false, ParentFormState.Locked);
 
-            // The form is created on first use and kept in the field, so later clicks reuse the
-            // same instance.
-            if (lookupCache is null)
-                lookupCache = new OrderRequisitionForm2();
-            await lookupCache.ShowOrder(reportGrid.Options, OrderEditSource.Default, order.Id, true);
+            try {
+                // The form is created on first use and kept in the field, so later clicks reuse the
+                // same instance.
+                if (lookupCache is null)
+                    lookupCache = new OrderRequisitionForm2();
+                await lookupCache.ShowOrder(reportGrid.Options, OrderEditSource.Default, order.Id, true);
+            }
+            catch {
+                // Only a failure closes the splash here; on success it stays as ShowOrder left it.
+                SplashHelper.CloseSplash(true);
+                throw;
+            }
 
             // Updated is read only after ShowOrder has been awaited, so the grid reloads only when
             // the order was changed.
@@ -53,17 +60,29 @@
             var singleOrder = orders.Count() == 1;
             using (var service = providerService.Create<OrderService>()) {
 
-                IEnumerable<int> casesIDs = singleOrder
-                    ? await Task.Run(() => service.GetCasesByOrder(orders.First().Id).Select(cs => cs.Id))
-                    : Enumerable.Empty<int>();
-
+                // The splash is shown before the first service call, so the parent form is locked
+                // for the whole load.
                 SplashHelper.ShowSplashForm(reportGrid.Options, true, true,
                                             ResourceStrings.GetString2(14725), ResourceStrings.GetString2(209842),
                                             false, false, ParentFormState.Locked);
 
-                using (var form = await CaseGridForm.CreateAsync(casesIDs)) {
-                    // The splash is closed before the modal dialog opens.
+                IEnumerable<int> casesIDs;
+                CaseGridForm form;
+                try {
+                    // ToList reads the ids inside Task.Run; a deferred query would be read later,
+                    // outside it.
+                    casesIDs = singleOrder
+                        ? await Task.Run(() => service.GetCasesByOrder(orders.First().Id).Select(cs => cs.Id).ToList())
+                        : Enumerable.Empty<int>();
+                    form = await CaseGridForm.CreateAsync(casesIDs);
+                }
+                finally {
+                    // The splash is closed before the modal dialog opens, and also when loading
+                    // fails.
                     SplashHelper.CloseSplash(true);
+                }
+
+                using (form) {
                     WinFormsHelpers.ShowDialogTracked(form, reportGrid.Options);
                     // Cancelling leaves through the using blocks, so the service is disposed and
                     // nothing is saved.
@@ -80,12 +99,16 @@
 
                 // One order goes to SetOrderCases; several go to AddCases, so orders 7 and 9 with
                 // case 3 give AddCases([7, 9], [3]).
-                if (singleOrder)
-                    await Task.Run(() => service.SetOrderCases(orders.First().Id, casesIDs.ToList()));
-                else
-                    await Task.Run(() => service.AddCases(orders.Select(ord => ord.Id).ToList(), casesIDs.ToList()));
-
-                SplashHelper.CloseSplash(true);
+                try {
+                    if (singleOrder)
+                        await Task.Run(() => service.SetOrderCases(orders.First().Id, casesIDs.ToList()));
+                    else
+                        await Task.Run(() => service.AddCases(orders.Select(ord => ord.Id).ToList(), casesIDs.ToList()));
+                }
+                finally {
+                    // A failed save must not leave the parent form locked.
+                    SplashHelper.CloseSplash(true);
+                }
             }
         }
     }
